Road and background blocks always pick a body length between 10 and 20 units of ten, so every level gets segments 102 to 202 long. Designers cannot make a block type shorter or longer without editing code. Each block should let its length range be set in the inspector. Today's range stays the default, and nonsense settings such as a minimum above the maximum are kept out.

ResetRoadBlock draws nDistance with Random.Range(10, 20 + 1) and derives everything from it. The body's z scale becomes nDistance, the end piece moves to nDistance * 10 + 1, and the reported ObjectDistance is 2 + nDistance * 10. On bottom roads the ramp also goes to z = nDistance * 10. The bounds 10 and 20 are literals inside the method. Upper roads, bottom roads and bottom backgrounds therefore all share one length range. The only way to get longer straights, or tighter backgrounds, on one prefab is to edit the code for every block at once.

I want two serialized integer fields per block, a minimum and a maximum body length in the same units as nDistance. They default to 10 and 20. The draw becomes Random.Range(min, max + 1), keeping the inclusive upper bound the current "+ 1" expresses. I leave the scale, end-piece and ramp formulas as they are, because they already follow nDistance. A length-in-world-units option might seem more natural, but it would force a rounding step before the scale and the end-piece offset, which are both tied to whole multiples of ten. Keeping the setting in nDistance units avoids that.

The defaults matter because some blocks are created with AddComponent rather than from a prefab. Those get only the field initialisers, so the initialisers must reproduce today's 10 and 20. With the defaults, nDistance 10 still gives scale z 10, the end piece at 101 and a length of 102. nDistance 20 still gives 202. The existing expectation that a road's ObjectDistance lies between 102 and 202 keeps holding. A bottom road set to minimum 5 and maximum 8 would instead report lengths from 52 to 82, with the ramp at z 50 to 80. The manager probably lays the next block at the previous block's position plus its ObjectDistance. If so, shorter blocks still chain correctly, but that is worth checking in a scene with a small range.

For bad input, a minimum of 0 would give a body of scale 0 and a length of 2. The ramp would then sit on top of the end piece. I clamp the minimum to at least 1. A maximum below the minimum would make Random.Range(min, max + 1) return values below the minimum, since Unity's integer overload quietly handles reversed bounds. So I also raise the maximum to at least the minimum. I do this in OnValidate, which fixes inspector values as they are typed. Because OnValidate does not run for values set outside the editor, ResetRoadBlock also takes the larger of the two as its upper bound. A reversed pair can then never produce a length outside the intended span.

A test should pin that a block with default fields keeps reporting lengths in [102, 202] across many resets. It should also check that a block with equal minimum and maximum, say 12 and 12, always reports exactly 122 with its ramp at local z 120. The explanatory comment in ResetRoadBlock stays true as written, so I only add a line saying where the bounds come from.

@@ -31,6 +31,19 @@
     [SerializeField]
     private Animator bitLeftAnimator_;
 
+    /// <summary>
+    /// Shortest body length drawn by ResetRoadBlock, in units of 10. A block of length n reports an
+    /// ObjectDistance of 2 + n * 10.
+    /// </summary>
+    [SerializeField, Tooltip("Shortest body length in units of 10 (inclusive).")]
+    private int minBodyLength_ = 10;
+
+    /// <summary>
+    /// Longest body length drawn by ResetRoadBlock, in units of 10 (inclusive).
+    /// </summary>
+    [SerializeField, Tooltip("Longest body length in units of 10 (inclusive).")]
+    private int maxBodyLength_ = 20;
+
     private float objectDistance_;
 
     private GameObject schanzeObj_;
@@ -40,11 +53,19 @@
     /// </summary>
     private int schanzeLine_ = -100;
 
+    private void OnValidate()
+    {
+        // A zero-length body would put the ramp on the end piece; keep at least one unit.
+        minBodyLength_ = Mathf.Max(1, minBodyLength_);
+        maxBodyLength_ = Mathf.Max(minBodyLength_, maxBodyLength_);
+    }
+
     public float ResetRoadBlock()
     {
         // Example: nDistance 15 gives body scale z 15, an end piece at z 151 and a reported length
-        // of 152.
-        int nDistance = Random.Range(10, 20 + 1);
+        // of 152. The range comes from minBodyLength_ and maxBodyLength_, both inclusive.
+        int nMaxLength = Mathf.Max(minBodyLength_, maxBodyLength_);
+        int nDistance = Random.Range(minBodyLength_, nMaxLength + 1);
         sizeBlock_[0].transform.localScale = new Vector3(sizeBlock_[0].transform.localScale.x, sizeBlock_[0].transform.localScale.y, nDistance);
         sizeBlock_[1].transform.localPosition = new Vector3(sizeBlock_[1].transform.localPosition.x, sizeBlock_[1].transform.localPosition.y, nDistance * 10 + 1);
 
